When a start-up test fails, the failure message rarely says what the device was actually showing. A failed tap reports only "Expected True, got False". A missing myfile.txt does not say which path was checked. A wrong activity count gives a number but not which activities were open. A mismatched extra does not say which screen or key it came from. Failures in these tests should name the current activity, the activity stack, any open dialog, and the key or extra involved, so they can be diagnosed without rerunning on a device.

These tests drive the app through its start-up path. They register a key, launch, wait for a screen or dialog, then assert on the result. The waits already carry a description: `Until` takes a string such as `screen.Name` or "the menu", and `UntilActivity`/`UntilDialog` name their target. The plain assertions carry nothing. `Assert.True(Device.Tap("checkStatusBtn"))` and `Assert.True(Device.Tap("connectButton"))` fail with the bare xUnit "Assert.True() Failure". That tells you the tap did not land, but not what was on screen at the time: the wrong activity, a dialog in the way, or no activity at all.

The other assertions have the same gap. In `KnownKeyOpensTheInstitutionsScreen` the myfile.txt check builds its path inline inside `File.Exists`. When it fails, the path the test expected is never printed. The extra check `Assert.Equal(value, Extra(extra))` shows the expected and actual strings. The test is a theory with four rows, though, and the message does not say which key, which screen or which extra name produced the mismatch. In the relaunch test, `Assert.Same(branchList, Device.CurrentActivity)` and `Assert.Equal(2, Device.Activities.Count)` are exactly the assertions most likely to fail if the launcher behaviour regresses. Today they would say something like "Expected: 2, Actual: 3". That does not reveal whether the extra activity is a second MenuActivity, a lingering MainActivity or something else, and that is the whole point of the test.

I want one way to describe the device's state, shared by all these messages. I'll add a private helper, `Screen()`, to the test class. It reports three things in one line. The first is the current activity's type name, or "none" when `Device.CurrentActivity` is null. The second is the activity stack, as type names from `Device.Activities`. The third is the top dialog's message, quoted, or "none". `Device.TopDialog.Message` is already read in this class, and so are `Device.CurrentActivity` and `Device.Activities`, so the helper relies only on members the tests already use. The stack is collected into a `List<string>` and joined. That also makes use of the `System.Collections.Generic` import the file already has. I use only `GetType().Name` on each activity, which works whatever the activity types are. I probably cannot rely on any title property of the dialog, because none is read here, so the helper sticks to `Message`.

For assertions that are already boolean, I keep `Assert.True` and use its message overload. That overload is in xUnit and already in scope. The taps get messages naming the button and appending `Screen()`. myfile.txt gets a `myFile` local holding the combined path, so the message can print it alongside the screen state.

Two assertions need more care, because their xUnit forms have no message parameter. One is `Assert.Same`. Replacing it with `Assert.True(ReferenceEquals(branchList, Device.CurrentActivity), ...)` is exactly the same check, reference identity, and now the message can say the branch list is no longer on top and show the stack. The count check becomes `Assert.True(Device.Activities.Count == 2, ...)`. That is the same equality, with a message saying the menu and branch list were expected and listing what is actually there. Neither check is loosened.

The extra assertion is the one where I must watch the semantics. I read `Extra(extra)` into a local `given` once and compare with `string.Equals(value, given)`. For strings that is ordinal equality, the same comparison `Assert.Equal` does for two strings. If `Extra` probably returns string, the static `string.Equals(string, string)` applies. Otherwise the inherited `object.Equals(object, object)` applies, which still dispatches to the string override. So the result does not depend on reference identity. The message names the screen, the extra, the value it got, the value expected, and the key. I also extend the `Until` description for that theory from `screen.Name` to `screen.Name + " for key " + key`. A timeout there then says which of the four rows stalled. The description is built eagerly, as before, so it cannot show what appeared on screen later. That part is what the assertion messages cover.

I also considered capturing output through an `ITestOutputHelper` constructor parameter. That would mean adding a constructor to a class whose base, `DeviceTest`, may have its own constructor requirements, which I still have to check. It would also put the information in the test log rather than the failure message, which is what people read first. Messages on the assertions themselves need nothing new from the fixture.

Here is the relaunch test going wrong: the launcher stacks a fresh MenuActivity on top. Today the first failing line is `Assert.Same`, and xUnit prints the two objects' default string forms, probably fully qualified type names. With the change the message reads "the branch list is not on top after MainActivity was started again (current: MenuActivity; stack: [MenuActivity, BranchListActivity, MenuActivity]; dialog: none)". That immediately shows a second menu. Now take the second theory row, key K7A1D4E9B2C6F03, where the screen receives an institutionName of "Harbor". Today the output is only an expected/actual pair. Afterwards it reads "commercialApplication was given institutionName = "Harbor", expected "Harbor Logistics" for key K7A1D4E9B2C6F03".

There are a few edge cases. `Device.CurrentActivity` is null after the app closes, and possibly at other moments, so the helper must not dereference it unconditionally. It prints "none" instead. An entry in `Device.Activities` could in principle be null, so each entry is null-checked too. The dialog is optional. Every `Screen()` call happens only inside the message argument, which is evaluated when the assertion runs, and it only reads device state. It does not settle, tap or wait, so it cannot change what the test observes.

Nothing else in the tests changes. The waits, the taps, the order of steps and the values checked all stay as they are. `ExcludedEmployeeIsNotAuthorized` and `UnreachableServerShowsCannotConnect` already show both strings on failure via `Assert.Equal` and `Assert.Contains`, so I leave them. The one thing to confirm when running the suite is that each rewritten assertion still passes in the green case, since the conditions are identical in value. The messages matter only when something fails.

@@ -28,10 +28,14 @@
         {
             Registered(key);
             Launch();
-            Until(() => screen.IsInstanceOfType(Device.CurrentActivity), 30, screen.Name);
-            Assert.Equal(value, Extra(extra));
+            Until(() => screen.IsInstanceOfType(Device.CurrentActivity), 30, screen.Name + " for key " + key);
+            var given = Extra(extra);
+            Assert.True(string.Equals(value, given),
+                screen.Name + " was given " + extra + " = \"" + given + "\", expected \"" + value + "\" for key " + key);
             // myfile.txt is written whichever screen opens.
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "myfile.txt")));
+            var myFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "myfile.txt");
+            Assert.True(System.IO.File.Exists(myFile),
+                "myfile.txt was not written at " + myFile + " for key " + key + " (" + Screen() + ")");
         }
 
         // Android's launcher can start MainActivity on top of the running app (after the app was first opened from
@@ -46,7 +50,8 @@
             // The button can be tapped only once the menu has finished loading, so an earlier tap
             // would be lost.
             Until(() => Device.TopDialog == null && Device.FindView("checkStatusBtn").Clickable, 30, "the menu");
-            Assert.True(Device.Tap("checkStatusBtn"));
+            Assert.True(Device.Tap("checkStatusBtn"),
+                "could not tap checkStatusBtn on the menu (" + Screen() + ")");
             UntilActivity<BranchListActivity>();
             var branchList = Device.CurrentActivity;
 
@@ -55,9 +60,12 @@
             Device.Settle();
             Until(() => !(Device.CurrentActivity is MainActivity), 10, "MainActivity to go");
             Device.Settle();
-            Assert.Same(branchList, Device.CurrentActivity);
+            Assert.True(ReferenceEquals(branchList, Device.CurrentActivity),
+                "the branch list is not on top after MainActivity was started again (" + Screen() + ")");
             // Only the menu and the branch list remain.
-            Assert.Equal(2, Device.Activities.Count);
+            Assert.True(Device.Activities.Count == 2,
+                "expected only the menu and the branch list, found " + Device.Activities.Count
+                + " activities (" + Screen() + ")");
         }
 
         [Fact]
@@ -71,7 +79,8 @@
             Device.Settle();
             Device.SetNetwork(NetworkKind.Wifi, "BranchWiFi");
             // Connect runs the start-up check again, now with the network back.
-            Assert.True(Device.Tap("connectButton"));
+            Assert.True(Device.Tap("connectButton"),
+                "could not tap connectButton after the network came back (" + Screen() + ")");
             UntilActivity<SignIn>();
         }
 
@@ -107,5 +116,19 @@
             // Authorized".
             Assert.Equal("Employee Not Authorized.", Device.TopDialog.Message);
         }
+
+        // Describes what the device shows, for assertion messages: the current activity,
+        // the activity stack from bottom to top, and the top dialog's message.
+        private string Screen()
+        {
+            var activity = Device.CurrentActivity;
+            var names = new List<string>();
+            foreach (var a in Device.Activities)
+                names.Add(a == null ? "null" : a.GetType().Name);
+            var dialog = Device.TopDialog;
+            return "current: " + (activity == null ? "none" : activity.GetType().Name)
+                + "; stack: [" + string.Join(", ", names) + "]"
+                + "; dialog: " + (dialog == null ? "none" : "\"" + dialog.Message + "\"");
+        }
     }
 }
